The roster list always shows players in whatever order the web service returns them, and a screen has no way to ask for anything else. Finding a player by name or shirt number on a long team list means scanning every row. Let a screen choose, when it creates the list, to have players ordered by last name or by jersey number. Screens that choose nothing must keep today's order.

Today the constructor of RosterPlayerAdapter accepts only an Activity, stores it and calls LoadAllPlayers. Nothing a caller passes can influence the order of _playerList, and after the load's catch block the method simply ends, with no ordering step there. The rows therefore probably appear exactly as the service delivers them, which is of little help to someone looking for a surname or a shirt number.

I want the choice to be made at construction, because that is where the load happens. An optional second argument fits: the activity that writes new RosterPlayerAdapter(this) still compiles and gets the AsReturned value, which skips sorting altogether. The value has to be stored before LoadAllPlayers runs, otherwise the first load would always see the default. A settable property would be the other route, but it would need a way back to the service order after a sort, plus a refresh of the attached view, and that is more than this need calls for. Three named choices in a small nested enum also read better at the call site than a pair of booleans.

The sort belongs after the catch block rather than at the end of the try. The comment there says that a failed service call leaves _playerList with its previous contents; sorting those again does no harm. If a load stops partway and leaves some players in the list, they still come out in the requested order. Because the step lives in LoadAllPlayers and not in the constructor, a later reload through that public method keeps the chosen order too.

List.Sort is not stable, so ties need explicit rules. By jersey number, equal numbers fall back to last name, then first name, and finally PlayerID, so the same data always gives the same order. By last name, the number is ignored and the remaining steps are the same. Names compare without regard to case under the current culture. Take Ann Lee with 12, Ben Cole with 7 and Cy Adams with 12, arriving in that order. Under the present lines they stay Lee, Cole, Adams, and with the default they still do. With JerseyNumber they become Cole, Adams, Lee; with LastName they become Adams, Cole, Lee. A number of 0 sorts first. Probably a missing number ends up as 0 as well, but I prefer to sort on the value held in the player than to invent a special place for a zero that may be a real shirt.

A test should pin down that omitting the argument leaves the order untouched, that each of the two orders gives the sequences above, that "adams" and "Baker" sort without regard to case, and that a second call to LoadAllPlayers preserves the order. Since loading goes through a web service, such a test probably needs a stand-in for it; the comparison itself depends only on the two players and the stored choice.

@@ -25,14 +25,26 @@
         /// </summary>
         List<Player> _playerList = new List<Player>();
         Activity _activity;
+        SortOrder _sortOrder;
+
+        /// <summary>
+        /// Order of the rows; AsReturned keeps the order in which the web service sends them.
+        /// </summary>
+        public enum SortOrder
+        {
+            AsReturned,
+            LastName,
+            JerseyNumber
+        }
 
         /// <summary>
         /// Loading runs synchronously in the constructor, so the constructing thread waits for the
-        /// web service.
+        /// web service. The sort order is set first because the load already applies it.
         /// </summary>
-        public RosterPlayerAdapter(Activity activity)
+        public RosterPlayerAdapter(Activity activity, SortOrder sortOrder = SortOrder.AsReturned)
         {
             _activity = activity;
+            _sortOrder = sortOrder;
             LoadAllPlayers();
         }
 
@@ -99,6 +111,29 @@
                 // If the web service call itself fails, _playerList keeps its previous contents.
                 Console.Write("Error: " + ex.Message);
             }
+
+            // Outside the try, so a partly loaded list is sorted as well.
+            if (_sortOrder != SortOrder.AsReturned)
+                _playerList.Sort(ComparePlayers);
+        }
+
+        /// <summary>
+        /// Compares by jersey number if that order is chosen, then by last name, first name and
+        /// PlayerID, so players with equal numbers or names always come out in the same order.
+        /// </summary>
+        private int ComparePlayers(Player first, Player second)
+        {
+            int result = 0;
+            if (_sortOrder == SortOrder.JerseyNumber)
+                result = first.JerseyNumber.CompareTo(second.JerseyNumber);
+            if (result == 0)
+                result = string.Compare(first.LastName, second.LastName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(first.FirstName, second.FirstName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = first.PlayerID.CompareTo(second.PlayerID);
+
+            return result;
         }
 
         public override int Count
